A power countdown on the PC can only run out or be cancelled today. Nothing outside the notice can say "do it now" or "give me more time" while the count is running. The notice's own Cancel, closing it or the token all end it as cancelled. The only way to succeed is to wait out every tick.

The tray, and later the phone, should be able to end a running countdown right away as if its time were up, or add seconds to it (or take some off). They should also learn whether there was a countdown to act on at all.

Today `PowerNotice` builds everything it needs as locals: a `TaskCompletionSource<bool>` named `done`, the `left` counter, the notice `n` and a one-second `DispatcherTimer`. Three outcomes lead to false: the notice's `CancelClicked`, its `Closed` event and the token registration. Only the tick reaching zero leads to true. The only thing that escapes the method is `_notice`. Callers use it through `PowerShowing`, and `CloseAll` closes the notice through it. So outside code can cancel a count indirectly by closing the window, but it has no handle to finish it early or change its length.

That is the gap. A user who has already decided should not have to wait out ten seconds. A user who wants a moment longer should not have to cancel and start the whole power request again. Both are things a tray menu would naturally offer next to the existing cancel. The tray already builds its flyout from `PowerShowing` and a cancel action, so this is the natural companion.

The simplest design keeps a handle on the running count beside `_notice`. I keep the `done` source in a static `_powerDone`. For the count itself I keep a small `Action<int>` in `_powerAdd` that closes over `left` and `n`. One alternative is to move `left` into a static field, but then the tick lambda and the method would share global state for something that is really per-call. Another is to hand out the notice and have callers poke `SetLeft`, but that would let the display drift from the real counter. A closure keeps `left` where it is and lets the tick and the extension touch the same variable. The tick lambda already captures `left` this way, so it is an existing pattern in the method, not a new one.

`PowerNow` is then just `_powerDone?.TrySetResult(true) == true`. Because `done` was created with `RunContinuationsAsynchronously`, the `await` does not resume inside the call. The existing `finally` then runs on a later dispatcher turn and stops the timer, closes the notice, clears `_notice` and raises `Changed`, exactly as for a normal run-out. `TrySetResult` also keeps the existing "first outcome wins" rule. If Cancel was clicked a moment before, `PowerNow` returns false and the result stays false. I update the comment that lists the competing outcomes so it names the new one.

`PowerExtend(int seconds)` returns false when there is no handle or when `done` already has its outcome. Otherwise it calls the closure. That check matters because of the same asynchronous continuation: between `TrySetResult` and the `finally`, `_powerAdd` is still set. Without the check, a late extension could make the notice show a fresh number for a count that is already decided.

Inside the closure I clamp `left + extra` to at least 1, computed as a long and limited to `int.MaxValue`. The floor of one keeps a single path to success, the tick. If a negative extension could set `left` to zero, the timer would decrement to minus one on its next tick. That still satisfies `<= 0`, but the notice would have shown 0 or a negative number first. With the floor, the shortest outcome is "shows 1, next tick completes true", which is what the countdown already does at its end. The long arithmetic avoids wrapping on an absurd extension. After the change I call `n.SetLeft(left)` so the notice shows the new count at once rather than a second later.

Take an example with `seconds` = 10 and three ticks gone, so `left` is 7 and the notice shows 7. Today there is nothing to do but wait seven more ticks for true, or cancel for false. With the new lines, `PowerNow()` returns true and `PowerNotice` resolves true on the next dispatcher turn. `PowerExtend(30)` instead makes `left` 37, shows 37, and the count completes after 37 more ticks. `PowerExtend(-20)` gives `Math.Clamp(-13, 1, int.MaxValue)` = 1. The notice shows 1 and the following tick completes with true. When no count is running, both calls return false and change nothing.

Overlapping countdowns need care. `_notice = null` in the `finally` is unconditional today, so a second `PowerNotice` started while one runs already shares that slot. I leave that line alone. For the new fields I clear them only if `_powerDone == done`, so an older count finishing cannot erase the handle of a newer one. With that guard, `PowerNow` and `PowerExtend` always act on the most recently started count. That matches which notice `_notice` points at while both are alive. I reshape the `finally` into a block so the guarded clear sits between `_notice = null` and `Changed?.Invoke()`. The order of the existing calls stays the same.

`CloseAll` needs no change. Closing the notice fires `Closed`, which sets false, and the `finally` clears both new fields along with `_notice`, so the comment there stays true. The token registration is unaffected too. It still resolves false if it fires before `PowerNow`, and it has no effect after the method returns.

Threading follows the rest of the class. Every entry point the host calls is marshalled onto the UI dispatcher. `left` is only safe to touch there, since the tick also runs there. The doc comments say the new methods are to be called on the UI thread. I also extend the `PowerNotice` summary so it names `PowerNow` as a second route to true and mentions `PowerExtend`. None of the existing callers change: `Host` still awaits the same task, the tray still reads `PowerShowing`, and `Changed` is raised at the same moments as before.

A test on a dispatcher should pin down several things. `PowerNow` during a count resolves the task with true and returns true. A second `PowerNow`, or one after Cancel, returns false without altering the result. `PowerExtend` with a positive value delays completion by that many ticks. A large negative value leaves the notice at 1 and completes true on the next tick. Both methods return false once the count has its outcome, even before the `finally` has run. Finally, starting a second countdown and letting the first finish leaves `PowerNow` working on the second.

@@ -16,6 +16,10 @@
     static TimerChip? _chip;
     static DispatcherTimer? _chipTick;
     static LaserOverlay? _laser;
+    // The running power countdown's outcome and its way of moving the count, so it can be ended
+    // early or lengthened from outside the notice; both are null when no count is running.
+    static TaskCompletionSource<bool>? _powerDone;
+    static Action<int>? _powerAdd;
 
     /// <summary>Whether a power count is on screen.</summary>
     public static bool PowerShowing => _notice != null;
@@ -25,8 +29,9 @@
     public static event Action? Changed;
 
     /// <summary>
-    /// Counts down and returns true when the seconds are up, false if the notice's Cancel is clicked,
-    /// the notice is closed (CloseAll) or <paramref name="ct"/> fires first.
+    /// Counts down and returns true when the seconds are up or PowerNow is called, false if the
+    /// notice's Cancel is clicked, the notice is closed (CloseAll) or <paramref name="ct"/> fires first.
+    /// PowerExtend moves the count while it runs.
     /// </summary>
     public static async Task<bool> PowerNotice(string phone, PowerAction action, int seconds, CancellationToken ct)
     {
@@ -37,8 +42,8 @@
         // tenth tick completes with true.
         int left = seconds;
         var n = new PowerNotice(phone, action, seconds, left);
-        // TrySetResult keeps whichever outcome comes first: Cancel, the notice closing, the token
-        // or the count reaching zero.
+        // TrySetResult keeps whichever outcome comes first: Cancel, the notice closing, the token,
+        // PowerNow or the count reaching zero.
         n.CancelClicked += () => done.TrySetResult(false);
         n.Closed += (_, _) => done.TrySetResult(false);
         DispatcherTimer tick = new() { Interval = TimeSpan.FromSeconds(1) };
@@ -51,13 +56,49 @@
         // effect.
         using var reg = ct.Register(() => done.TrySetResult(false));
         _notice = n;
+        _powerDone = done;
+        _powerAdd = extra =>
+        {
+            // The count never goes below one here, so it is still the tick that reaches zero and
+            // completes with true; the long sum keeps a huge extension from wrapping around.
+            left = (int)Math.Clamp((long)left + extra, 1, int.MaxValue);
+            n.SetLeft(left);
+        };
         n.Show();
         tick.Start();
         Changed?.Invoke();
         // The finally stops the timer, closes the notice and clears _notice on every outcome, and
-        // it raises Changed again for the redraw.
+        // it raises Changed again for the redraw. The early-end and extend hooks are cleared only
+        // if they still belong to this count, so a newer countdown keeps its own.
         try { return await done.Task; }
-        finally { tick.Stop(); n.Close(); _notice = null; Changed?.Invoke(); }
+        finally
+        {
+            tick.Stop();
+            n.Close();
+            _notice = null;
+            if (_powerDone == done) { _powerDone = null; _powerAdd = null; }
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running power countdown now with true, as if its seconds were up. Returns false when
+    /// no count is running or it already has its outcome. Call it on the UI thread.
+    /// </summary>
+    public static bool PowerNow() => _powerDone?.TrySetResult(true) == true;
+
+    /// <summary>
+    /// Adds <paramref name="seconds"/> to the running power countdown, or takes them off when negative;
+    /// the count never drops below one second this way, so the next tick still ends it. Returns false
+    /// when no count is running or it already has its outcome. Call it on the UI thread.
+    /// </summary>
+    public static bool PowerExtend(int seconds)
+    {
+        // Between the outcome being set and the finally in PowerNotice running, the hook is still
+        // there; a change then would only redraw a count that is already decided.
+        if (_powerAdd == null || _powerDone == null || _powerDone.Task.IsCompleted) return false;
+        _powerAdd(seconds);
+        return true;
     }
 
     /// <summary>
